When the player selects the Default skin, the skin price widget keeps whatever price and currency icon it showed before. After browsing a paid skin and going back to Default, the window still shows that skin's price, colored red if it was unaffordable, and the bars or coins icon. If Default is the selection when the widget first becomes active, it shows whatever the prefab's text and image hold. Designers need a per-widget option so the price area can be blanked for the Default skin. The current behaviour must stay the default so existing windows look the same.

Today every selection change ends up in ApplySkinPrice. Its first statement returns at once when the skin is Altevel.ESkinType.Default. The comment above it says the Default skin leaves the previous price and icon as they are. For every other skin it reads the price string, the affordability flag and the purchase currency from the Store by MarketId. It then sets the icon through ApplyCurrencyImage and writes the colorized price into the Text.

The early return is where the problem comes from. Default probably has no Store entry, so returning early avoids looking one up, and that part is reasonable. But nothing is reset on the way out, so the widget keeps showing data for a skin that is no longer selected.

Take an example. The player selects a skin whose price string is "100", paid in Hard currency and affordable. The text becomes "100" colorized with NormalColor, the sprite becomes the bars sprite, and the image is enabled. The player then selects Default. The handler returns and the window still reads "100" with the bars icon. The same happens from OnEnable. If the window opens while Default is selected, nothing is applied and the prefab's placeholder text and image stay visible.

I want this to be an inspector option next to NormalColor and NotEnoughColor, not a behaviour change. Some windows may rely on the stale value. A window that keeps the last browsed price up while the player previews the free skin would be one case, so switching everyone over silently is not safe. I am adding a public bool, ClearOnDefaultSkin, defaulting to false, with a Tooltip. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The builder that attaches this component with AddComponent<GuiSkinPrice>() keeps exactly what it gets today, because the new field starts out false.

When the flag is on, the Default branch calls a small private method, ClearPrice. It sets price.text to string.Empty and disables the currency Image. It does not go through Colorize, because there is nothing to color. It also does not touch the sprite. The next non-Default skin always runs ApplyCurrencyImage, which either disables the image for Real or re-enables it, assigning the right sprite for Hard or Soft and keeping the current sprite for any other value. So a hidden icon cannot stay hidden by mistake, and a sprite that is left in place does no harm. The text is likewise always overwritten by the colorized price of the next skin.

I considered deactivating the whole GameObject instead of blanking its parts. The subscription lives from Awake to OnDestroy, so the handler would still run while the object is inactive and could switch it back on. But SetActive(true) would fire OnEnable, which applies the selection a second time. It would also fight any layout or parent that controls this object's active state. Blanking the Text and Image only affects the parts this component already owns, so I am not doing that.

I also considered showing a custom label such as a free marker for Default. That needs a localised string and a color policy, and that is a larger design question than the gap here. Clearing is the minimal outcome that removes wrong information, and a label option could be added later on top of the same branch.

Edge cases. The flag is read when the event fires, so changing it in the inspector while playing takes effect on the next selection, not at once. If the Default skin is selected while the object is disabled, the subscription still runs ApplySkinPrice, so the widget is already blank when it is shown again. OnEnable also re-applies the current selection, so the result is the same either way. price and currency are still taken from GetComponentInChildren in Awake. ClearPrice uses them exactly as ApplySkinPrice and ApplyCurrencyImage already do, so it adds no new failure mode.

The class header comment and the comment in ApplySkinPrice both describe the old behaviour of always keeping the previous price. Both need to say that this is the default and that the option blanks the price instead. The ClearPrice summary should say that the sprite is kept and why that is safe.

Under the new lines, the example above with ClearOnDefaultSkin false still leaves "100" and the bars icon after Default is selected. With the flag true, selecting Default gives an empty text and a disabled image. Selecting the Hard skin again gives "100" in NormalColor with the bars sprite and the image enabled. If that skin is not affordable, it gives "100" in NotEnoughColor. A play-mode test should cover three things. First, Default with the flag off leaves the text and image enabled state unchanged. Second, Default with the flag on yields an empty text and a disabled image, both from OnEnable and from SelectedChanged. Third, selecting a Soft or Hard skin afterwards restores the sprite and enables the image, and a Real skin afterwards keeps it disabled.

@@ -3,7 +3,8 @@
  * sprites and subscribes ApplySkinPrice to SkinSelection.SelectedChanged, and OnEnable applies the
  * current selection. The subscription lasts from Awake to OnDestroy, so the price also updates
  * while the object is disabled. Each update reads price, affordability and currency from the Store
- * by the skin's MarketId.
+ * by the skin's MarketId. The Default skin keeps the previous price and icon unless
+ * ClearOnDefaultSkin is set, in which case the text is emptied and the icon hidden.
  */
 using Altevel.AlienMassacreStore;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public Color NormalColor = Color.white;
 
     public Color NotEnoughColor = Color.red;
+
+    /// <summary>
+    /// When true, selecting the Default skin empties the price text and hides the currency icon
+    /// instead of leaving the previous skin's price on screen.
+    /// </summary>
+    [Tooltip("Empty the price text and hide the currency icon when the Default skin is selected.")]
+    public bool ClearOnDefaultSkin = false;
 
     protected void Awake()
     {   
@@ -51,8 +59,16 @@
 
     private void ApplySkinPrice(Altevel.ESkinType skinType)
     {
-        // The Default skin leaves the previous price and icon as they are.
-        if (skinType == Altevel.ESkinType.Default) return;
+        // The Default skin leaves the previous price and icon as they are, unless
+        // ClearOnDefaultSkin asks for them to be blanked.
+        if (skinType == Altevel.ESkinType.Default)
+        {
+            if (ClearOnDefaultSkin)
+            {
+                this.ClearPrice();
+            }
+            return;
+        }
 
         Altevel.SkinData data = Altevel.Singleton<Altevel.SkinManager>.Instance.GetData(skinType);
 
@@ -66,6 +82,16 @@
         // is false.
         Color priceColor = canAfford ? NormalColor : NotEnoughColor;
         this.price.text = priceText.Colorize(priceColor);
+    }
+
+    /// <summary>
+    /// Empties the price text and hides the currency icon. The sprite is kept; the next
+    /// non-Default skin sets it again through ApplyCurrencyImage.
+    /// </summary>
+    private void ClearPrice()
+    {
+        this.price.text = string.Empty;
+        this.currency.enabled = false;
     }
 
     /// <summary>
